Simplify how DomainMeshFactory assembles its meshes. Today every call travels through a private method with thirteen parameters, from two separate call sites that pass mostly the same values, and the question of whether an item is one mesh or several is answered in more than one place. That makes each new mesh field costly to add and easy to get wrong. Mesh assembly should happen once, with the splitting rules readable in one spot. Object ids, source ids, colours, opacity, geometry, ordering and the empty-id exception must stay as they are; the combined case may return a list rather than an array.

CreateMeshes has two outcomes. When properties hold at least one entry, all parts merge into one mesh that takes its colour and opacity from the first part. Otherwise each part becomes a mesh of its own. Both branches end in the private CreateMesh, which takes thirteen parameters and only copies most of them into an object initializer. Eight of those arguments, from the id provider to the reference geometry, are the same in both branches, so the two calls repeat each other almost entirely.

The cost shows when a field is added to the mesh. It has to go into the public signature, the private signature, the one-line call in the properties branch, the multi-line call in the loop and the initializer. Several parameters sit next to each other with nullable types, so reading the calls means counting positions. The locals nonRgbBaseColor and nonRgbTransparency add confusion, because they are simply the base colour and opacity of the first part.

The second awkward point is the nullable meshIndex. It carries two facts at once: which mesh this is, and whether the item was split at all. CreateMesh then has to take them apart again. It adds a suffix to the source id only when the index has a value, yet it asks the provider for id 0 both when the index is null and when it is 0. Since the other branch passes the index value straight through, that conditional amounts to asking for the index with null read as 0.

The third is the single-part case. CombineParts starts by checking for exactly one part and hands that part's lists back uncopied. The loop already does the same thing for a lone part when there are no properties. So one part with properties and one part without take different routes to the same geometry, the same colour and the same id slot.

I want one loop that builds the meshes, with the decision made just before it. A flag called combine is true only when there is more than one part and properties has entries. The number of meshes is then one when combining and the part count otherwise. Inside the loop, parts[i] always supplies colour and opacity, which is right for the combined mesh too, because its only index is 0 and so it reads the first part.

With a single construction site, CreateMesh has no reason to exist. What is left of it after the field copying is two pieces of real logic, and each becomes a small helper: one returns source properties with the mesh suffix applied, the other fetches an object id and rejects an empty one. Both take a plain int, because the question of whether the item was split is settled by the caller through the mesh count.

I consider keeping CreateMesh and bundling its shared arguments into a context object. That would shorten the calls, but it adds a type whose only purpose is to move values between two methods in the same class. A local function capturing the arguments is closer, but it would still need two call sites and the nullable index. Building a merged DomainMeshPart is tempting as well, but how that type is meant to be constructed would have to be checked first, and a pair of lists is enough here.

Take an item with two parts, no properties and the source id wall-7. At present the loop passes 0 and then 1 as the index, so the source ids get MeshSuffix(0) and MeshSuffix(1), and the provider is asked for ids 0 and 1. With the new loop, combine is false and the mesh count is 2, so the suffix helper runs with 0 and 1 and the provider receives the same two numbers in the same order.

Now take three parts and a properties dictionary with one entry. At present CombineParts merges them, the index is null, the source properties pass through untouched and the provider is asked for id 0. In the new code combine is true and the mesh count is 1, so the loop runs once with i equal to 0. It calls CombineParts once, skips the suffix because the count is not above 1, and asks for id 0. Colour and opacity come from parts[0] in both versions.

A single part with properties is the case that changes route. Today it enters the properties branch and relies on the early return in CombineParts. In the new code combine is false because there is only one part, the mesh count is still 1, and the loop uses the part's own Vertices and Faces directly. The lists are still not copied, so anyone holding the same list instances sees what they see today. This makes the early return in CombineParts redundant, and I drop it.

A properties dictionary that exists but is empty deserves care. It counts as having no properties, so parts stay separate, yet the same empty dictionary is still placed on every mesh rather than being replaced by null. Assigning properties straight in the initializer keeps that. Source properties that are null, or whose SourceId is null or empty, are also returned as the same instance, which matches the condition that guards the copy today.

Order of evaluation matters slightly when something throws. CreateMesh works out the source properties before it asks for the object id, so I compute the source properties in a local ahead of the initializer, and ObjectId is the first member assigned in it. The InvalidOperationException for an empty Guid keeps its type and message, and it still stops the method before any list of meshes is returned.

One small difference remains. The properties branch returns an array today, while the loop returns a List. After the change the combined case and the single part with properties also come back as a List. The declared return type is IReadOnlyList, so ordinary use through it is unaffected; only code casting to an array would notice, and that is probably absent but worth a quick search. Keeping a separate array just for those cases would bring back the branch I am trying to remove.

Tests should pin the table of cases rather than the structure: one part with and without properties, several parts with and without, and an empty dictionary. For each I would check the mesh count, the object ids, the source ids and which part gave the colour and opacity. A lone part should yield the very same vertex and face list instances. A provider returning Guid.Empty should still raise the exception, and source properties without a source id should come through as the same object on every mesh of a split item.

@@ -52,32 +52,32 @@
             }
 
             // With properties, all parts are combined into one mesh that uses the first part's colour and opacity.
-            if ((properties?.Count ?? 0) > 0)
-            {
-                var (vertices, faces) = CombineParts(parts);
-                var nonRgbBaseColor = parts[0].BaseColor;
-                var nonRgbTransparency = parts[0].Opacity;
+            // A single part needs no combining, and its lists are not copied.
+            var combine = parts.Count > 1 && (properties?.Count ?? 0) > 0;
+            var meshCount = combine ? 1 : parts.Count;
 
-                return new[] { CreateMesh(zalsavexIdProvider, vertices, faces, nonRgbBaseColor!, nonRgbTransparency, unit, externalProperties, sourceProperties, properties, parentObjectId, name, referenceGeometry, meshIndex: null) };
-            }
-            var meshes = new List<DomainMesh>(parts.Count);
-            for (var i = 0; i < parts.Count; i++)
+            var meshes = new List<DomainMesh>(meshCount);
+            for (var i = 0; i < meshCount; i++)
             {
                 var part = parts[i];
-                meshes.Add(CreateMesh(
-                    zalsavexIdProvider,
-                    part.Vertices,
-                    part.Faces,
-                    part.BaseColor!,
-                    part.Opacity,
-                    unit,
-                    externalProperties,
-                    sourceProperties,
-                    properties,
-                    parentObjectId,
-                    name,
-                    referenceGeometry,
-                    parts.Count > 1 ? i : null));
+                var (vertices, faces) = combine ? CombineParts(parts) : (part.Vertices, part.Faces);
+                var meshSourceProperties = meshCount > 1 ? AddMeshSuffix(sourceProperties, i) : sourceProperties;
+
+                meshes.Add(new DomainMesh
+                {
+                    ObjectId = GetObjectId(zalsavexIdProvider, i),
+                    ParentObjectId = parentObjectId,
+                    Properties = properties,
+                    Unit = unit,
+                    SourceProperties = meshSourceProperties,
+                    ExternalProperties = externalProperties,
+                    Name = name,
+                    ReferenceGeometry = referenceGeometry,
+                    Vertices = vertices,
+                    Faces = faces,
+                    BaseColor = part.BaseColor,
+                    Opacity = part.Opacity
+                });
             }
             return meshes;
         }
@@ -96,39 +96,31 @@
             };
         }
 
-        private static DomainMesh CreateMesh(
-            UniqueZalsavexObjectIdProvider zalsavexIdProvider,
-            List<double> vertices,
-            List<int> faces,
-            DomainBaseColor? baseColor,
-            double opacity,
-            DomainUnit unit,
-            DomainExternalProperties externalProperties,
-            DomainSourceProperties? sourceProperties,
-            Dictionary<string, string>? properties,
-            Guid? parentObjectId,
-            string? name,
-            DomainReferenceGeometry? referenceGeometry,
-            int? meshIndex)
+        /// <summary>
+        /// Adds a mesh suffix to the source id, so that every mesh of a split item has its own external id. Properties
+        /// without a source id are returned as they are.
+        /// </summary>
+        private static DomainSourceProperties? AddMeshSuffix(DomainSourceProperties? sourceProperties, int meshIndex)
         {
-            // When an item is split into several meshes, each mesh's source id gets a mesh suffix so that every mesh
-            // has its own external id.
-            var newSourceProperties = sourceProperties;
-            if (meshIndex.HasValue && newSourceProperties != null && !string.IsNullOrEmpty(newSourceProperties.SourceId))
+            if (sourceProperties == null || string.IsNullOrEmpty(sourceProperties.SourceId))
             {
-                newSourceProperties = new DomainSourceProperties
-                {
-                    SourceId = newSourceProperties.SourceId.AppendSuffixToExternalId(StringExtensions.MeshSuffix(meshIndex.Value)),
-                    SourceSystem = newSourceProperties.SourceSystem,
-                    SourceTags = newSourceProperties.SourceTags
-                };
+                return sourceProperties;
             }
 
-            // A null index and index 0 both ask the provider for id 0, so a single mesh and the
-            // first of several share the same id slot.
-            var objectid = (meshIndex == null || meshIndex == 0)
-                              ? zalsavexIdProvider.GetZalsavexId(0)
-                              : zalsavexIdProvider.GetZalsavexId(meshIndex.Value);
+            return new DomainSourceProperties
+            {
+                SourceId = sourceProperties.SourceId.AppendSuffixToExternalId(StringExtensions.MeshSuffix(meshIndex)),
+                SourceSystem = sourceProperties.SourceSystem,
+                SourceTags = sourceProperties.SourceTags
+            };
+        }
+
+        /// <summary>
+        /// Gets the object id for a mesh. A single mesh and the first of several share the id slot 0.
+        /// </summary>
+        private static Guid GetObjectId(UniqueZalsavexObjectIdProvider zalsavexIdProvider, int meshIndex)
+        {
+            var objectid = zalsavexIdProvider.GetZalsavexId(meshIndex);
 
             // A mesh must not be built with an empty Zalsavex object id.
             if (objectid == Guid.Empty)
@@ -136,21 +128,7 @@
                 throw new System.InvalidOperationException("Cannot build a domain mesh with an empty object id; ZalsavexIdProvider must supply a non-empty Guid.");
             }
 
-            return new DomainMesh
-            {
-                ObjectId = objectid,
-                ParentObjectId = parentObjectId,
-                Properties = properties,
-                Unit = unit,
-                SourceProperties = newSourceProperties,
-                ExternalProperties = externalProperties,
-                Name = name,
-                ReferenceGeometry = referenceGeometry,
-                Vertices = vertices,
-                Faces = faces,
-                BaseColor = baseColor,
-                Opacity = opacity
-            };
+            return objectid;
         }
 
         /// <summary>
@@ -159,12 +137,6 @@
         /// </summary>
         private static (List<double> vertices, List<int> faces) CombineParts(IReadOnlyList<DomainMeshPart> parts)
         {
-            if (parts.Count == 1)
-            {
-                // A single part is returned as is, and its lists are not copied.
-                return (parts[0].Vertices, parts[0].Faces);
-            }
-
             var combinedVertices = new List<double>();
             var combinedFaces = new List<int>();
             var vertexOffset = 0;
